When the job file tests break, they often do not say what broke. If an element is absent from a written procedure file, the test dies with a bare null reference error, so nobody can tell which element was missing or what was written in its place. If the unattended check gives the wrong verdict, the failure shows only true against false, even though the check hands back a reason. We want these failures to name the missing element and show the XML searched, and to say which job was wrongly judged and why. Every existing check must stay.

The two procedure tests read the written XML by calling SelectSingleNode and taking InnerText straight from the result. SelectSingleNode returns null when nothing matches, so a missing element never reaches the assertion. It surfaces as a NullReferenceException on that line. Two lines do this twice, once for the expected value and once for the actual one, so even the line number does not say which lookup came back empty.

The worst spot is the TypeData node of the third step. It is fetched into add without a check, and the following lines all read from it. If the writer stopped producing TypeData, the exception would appear on the next line, the one comparing StepName with DataSource. That line would look guilty although the fault is one lookup earlier. A test that fails should point at the first thing that is wrong.

The unattended test has a milder form of the same weakness. CanRun returns a verdict and also fills in reason, but the verdict goes into Assert.True or Assert.False with no message. When the job that should be accepted is refused, the assertion stops the test before the next line compares reason with the empty string. The one piece of text that explains the refusal is therefore thrown away at the moment it is useful.

For the XML lookups I want one small private helper, Node, which takes a parent and a path, asserts that the node exists, and returns it. The failure text carries the path and the parent's OuterXml, because a path alone does not show whether the element was renamed, moved or never written. I considered the null-conditional operator on InnerText, but it only turns the crash into a comparison with null and still hides which path failed. If both sides were missing it would even compare null with null and pass, which is worse than today. An Assert.NotNull before each read would be safe, but it doubles the lines and still names no path.

Take a TypeData element that has a DataSource but no LineItemDataSource. Under the present lines the second comparison throws a NullReferenceException and says nothing more. With the helper, the test fails with "No node at LineItemDataSource in: " followed by the TypeData XML, so the DataSource that was written can be read right there. An element that exists but is empty is different: its InnerText is an empty string, the helper returns the node, and the MainMatchField check still compares against the empty string as it does now.

For the verdicts I put each job in a local first and pass a message as the second argument. Suppose CanRun wrongly refuses the job with PRE-INDEX_BATCH set to 1 and gives "Pre-Index Batch is off" as its reason. Today the failure is only that true was expected. Afterwards it reads "Job was refused: Pre-Index Batch is off". Using reason inside the message is sound because C# evaluates arguments left to right, so the out parameter is already assigned when the message is built. For the two jobs that must be refused, reason probably holds nothing useful if they are accepted, so those messages name the setting and its value instead.

The messages are built even when a test passes, including the OuterXml of the searched node. These documents are small and the helper is called about a dozen times, so I prefer the plain Assert.True with a message over a branch. Since XmlDocument is itself an XmlNode, the same helper serves both the lookups from the document root and those inside a step.

No expected value, path or job content needs to change, and the order of the checks stays as it is, so a run that passes now should pass afterwards. Only the failing side differs. The way to confirm it is to misspell a path temporarily, and to flip one setting in a job, and read the resulting messages. A permanent test of the helper itself would be more machinery than this private method deserves.

@@ -23,6 +23,15 @@
 		{
 			Diag.Detach();
 			Diag.Level = DiagLevel.Off;
+		}
+
+		// Finds a node that the test relies on. A missing node fails the test with its path and the
+		// XML that was searched, rather than with a NullReferenceException at the first use.
+		private static XmlNode Node(XmlNode parent, string xpath)
+		{
+			XmlNode node = parent.SelectSingleNode(xpath);
+			Assert.True(node != null, "No node at " + xpath + " in: " + parent.OuterXml);
+			return node;
 		}
 
 		[Fact]
@@ -59,13 +68,16 @@
 			// PRE-INDEX_BATCH set to 1 with scanner input off is accepted with an empty reason;
 			// PRE-INDEX_BATCH False or SCAN_INPUT true is refused, and the reason names the
 			// setting.
-			Assert.True(UnattendedJob.CanRun(Scratch.Job(_folder, "<INDEX><PRE-INDEX_BATCH>1</PRE-INDEX_BATCH></INDEX><BATCH><SCAN_INPUT>false</SCAN_INPUT></BATCH>"), out reason));
+			string job = Scratch.Job(_folder, "<INDEX><PRE-INDEX_BATCH>1</PRE-INDEX_BATCH></INDEX><BATCH><SCAN_INPUT>false</SCAN_INPUT></BATCH>");
+			Assert.True(UnattendedJob.CanRun(job, out reason), "Job was refused: " + reason);
 			Assert.Equal(string.Empty, reason);
 
-			Assert.False(UnattendedJob.CanRun(Scratch.Job(_folder, "<INDEX><PRE-INDEX_BATCH>False</PRE-INDEX_BATCH></INDEX>"), out reason));
+			job = Scratch.Job(_folder, "<INDEX><PRE-INDEX_BATCH>False</PRE-INDEX_BATCH></INDEX>");
+			Assert.False(UnattendedJob.CanRun(job, out reason), "Job with PRE-INDEX_BATCH False was accepted");
 			Assert.Contains("Pre-Index Batch", reason);
 
-			Assert.False(UnattendedJob.CanRun(Scratch.Job(_folder, "<BATCH><SCAN_INPUT>true</SCAN_INPUT></BATCH>"), out reason));
+			job = Scratch.Job(_folder, "<BATCH><SCAN_INPUT>true</SCAN_INPUT></BATCH>");
+			Assert.False(UnattendedJob.CanRun(job, out reason), "Job with SCAN_INPUT true was accepted");
 			Assert.Contains("scanner", reason);
 		}
 
@@ -84,12 +96,12 @@
 			// amount.
 			Assert.Equal(new[] { "Vendor" }, doc.SelectNodes("/SimpleQBProcedure/SourceField").Cast<XmlNode>().Select(n => n.InnerText));
 
-			XmlNode add = steps[2].SelectSingleNode("TypeData");
-			Assert.Equal(steps[0].SelectSingleNode("StepName").InnerText, add.SelectSingleNode("DataSource").InnerText);
-			Assert.Equal(steps[1].SelectSingleNode("StepName").InnerText, add.SelectSingleNode("LineItemDataSource").InnerText);
-			Assert.Equal("Documents from " + Reg32.GetOEMName("JalnoNix"), add.SelectSingleNode("DataSource").InnerText);
-			Assert.Equal("True", add.SelectSingleNode("UseLineItemDatabase").InnerText);
-			Assert.Equal("%Vendor%", add.SelectSingleNode("Mapping/Field").InnerText);
+			XmlNode add = Node(steps[2], "TypeData");
+			Assert.Equal(Node(steps[0], "StepName").InnerText, Node(add, "DataSource").InnerText);
+			Assert.Equal(Node(steps[1], "StepName").InnerText, Node(add, "LineItemDataSource").InnerText);
+			Assert.Equal("Documents from " + Reg32.GetOEMName("JalnoNix"), Node(add, "DataSource").InnerText);
+			Assert.Equal("True", Node(add, "UseLineItemDatabase").InnerText);
+			Assert.Equal("%Vendor%", Node(add, "Mapping/Field").InnerText);
 		}
 
 		[Fact]
@@ -103,9 +115,9 @@
 			Assert.Equal(2, doc.SelectNodes("/SimpleQBProcedure/Step").Count);
 			// With an empty procedure name and no line-item fields, the writer uses a default
 			// name, writes two steps and leaves the match field empty.
-			Assert.Equal("Send to QuickBooks", doc.SelectSingleNode("/SimpleQBProcedure/ProcedureName").InnerText);
-			Assert.Equal("False", doc.SelectSingleNode("//UseLineItemDatabase").InnerText);
-			Assert.Equal("", doc.SelectSingleNode("//MainMatchField").InnerText);
+			Assert.Equal("Send to QuickBooks", Node(doc, "/SimpleQBProcedure/ProcedureName").InnerText);
+			Assert.Equal("False", Node(doc, "//UseLineItemDatabase").InnerText);
+			Assert.Equal("", Node(doc, "//MainMatchField").InnerText);
 		}
 	}
 }
